The in-level shop tests run several behaviours in one chain, so an early failure hides the later ones, and each step starts from whatever the last one left behind. The same shop scene is also written out twice. Refused purchases are only half checked: a refused time buy or level skip could still take coins or hand something over without any test noticing. Each in-level behaviour should start from its own known state where it can. Refusals there and in the menu shop should prove that coins and stock are untouched. No existing check may be lost.

The in-level part of these tests has two long methods. InLevelShopBuysPowerOrOpensTheShop buys time, has a second buy refused, waits for the no-coin notice to go, asks the store for a coin pack and finally opens the shop page from a separate button. SkippingALevelCostsFiveThousandCoinsElseOpensTheShop has a skip refused and then pays for one in the same scene. In both, each later step inherits the state of the earlier ones.

The first cost is diagnosis. An xunit method stops at its first failed assertion, so if the notice stays up after 45 frames, nothing is learned about the coin pack or the shop button, although neither has anything to do with the notice. The name of the failing test does not help either, since it covers four separate things.

The second cost is more serious, because the chain hides a gap. Around the skip at 4999 coins, the present lines check that the button is shown, that the page opens and that the level is still 2. Then they set data.Coins to 5500. If a refused skip wrongly took the price, the balance would be 4999 − 5000 = −1, and the very next assignment would wipe it out. The test would go on to pass.

The refused time buy has the same weakness. The first buy leaves 1000 coins and 15 units of time. After the second tap the lines look only at the page, the first lose background and the notice. If that tap gave another 15, TimeShop would be 30 and nothing would object. If it took 5000 coins, the balance would be −4000, and only the later comparison of the coin text with "1000" might catch it, provided the text is refreshed by then.

With the new assertions the same inputs give definite answers. After the refused buy, TimeShop has to be 15, Coins 1000 and the limit text "15/60". After the refused skip, Coins has to be 4999 and LevelCount has to equal the value read just before the tap. I compare LevelCount with a captured value instead of a literal, because the starting value comes from the progress data and I would only be guessing it.

The menu shop has the same half-checks in two places. At the Shield limit the test asserts that 19000 coins remain but not that the count is still 60. At the no-money window it asserts that no Heart is given but not that the 100 coins are still there. One assertion in each place completes the pair. Both steps sit in a chain I leave alone, since there the steps share one ShopManager and one selection, and separating them is a different job.

The two in-level methods also build the same scene with the same five lines: the GoToShopManager, its coin text, the notice with the two lose backgrounds, the shop object and a closed page beneath it. Splitting the tests without sharing that would mean five copies, so the shared scene has to come first. I follow the pattern the class already has, where ShopScene fills fields that the tests read. InLevelScene fills manager and page, and by keeping those names most existing assertions stay word for word.

I considered having the scene method return the manager and letting each test look up the page under the shop object. That avoids two fields but puts a child lookup in every test that checks the page, and the class already keeps data and shop as fields. I also considered building everything in a constructor. That does not fit, because the skip tests have to load a level before the objects exist, while the time tests set the coins first.

Order matters here, so I preserve it. The time tests set the coins before the manager is created, and the skip scene registers the levels, initializes the progress, loads level 2 and runs a frame before it builds the shop. SkipScene then adds the button, sets the requested coins and runs one more frame, which is the sequence the refused case goes through today. Only the amount becomes a parameter.

The buy and the refusal that follows it stay together in one test. This is the one chain worth keeping: beginning the refusal with 15 units already bought shows that a refusal neither adds to nor clears what the player owns, which a start from zero would show less well. The comment there says that the lose backgrounds are hidden, in the plural, while only the first is asserted, so I check LoseBack2 as well.

The coin pack gets its own test, and this one needs some care. The present assertion expects the coin text to read "1000" once the unpaid pack has been requested, and that value comes from the earlier purchase. I do not want to write the text by hand, since that would weaken the check. So the new test begins with one time buy from 6000, asserts "1000" before the pack is requested, and then asserts it again together with a balance of 1000.

That relies on the buy itself refreshing the text. It probably does, as the time button is handed the manager's CoinNumber, but in the present chain the refused buy also runs before the text is read, so this should be confirmed on the first run. If the buy turns out not to refresh it, the assertion before the request points at that directly and does not blame the pack.

The shop button test becomes very short. The page starts closed in a fresh scene, so there is no need to close it by hand first; the test asserts that it is closed and then that the tap opens it. Both lose backgrounds are still showing at that point, unlike at the end of the old chain. I make no claim about what the button does to them, because nothing here has pinned that down before.

The paid skip now starts with 5500 coins in a fresh level 2, with no refused attempt before it and no page already open. That is the more ordinary route for a player, and every expectation stays: level 3 loaded, 500 coins left, and the score, star, level count and time scale checks after them. I leave a balance of exactly 5000 untested, since these lines do not settle how it is treated. The case one coin below the price, which they do settle, now shows that the refusal costs nothing.

@@ -16,6 +16,8 @@
 {
     GameDataManager data;
     ShopManager shop;
+    GoToShopManager manager;
+    GameObject page;
 
     static TextMesh Text(string name) => Obj(name, typeof(MeshRenderer)).AddComponent<TextMesh>();
     /// <summary>
@@ -61,6 +63,47 @@
     /// </summary>
     static void Tap(Component c, string message = "OnMouseDown") { c.SendMessage(message); Engine.RunSeconds(0.3f); }
 
+    /// <summary>
+    /// The shop inside a level: GoToShopManager with its coin text, no-coin notice and lose
+    /// backgrounds, and a shop page that starts closed.
+    /// </summary>
+    void InLevelScene()
+    {
+        manager = Obj("ShopManager").AddComponent<GoToShopManager>();
+        manager.CoinNumber = Add<GUIText>("CoinNumber");
+        manager.NoCoin = Obj("NoCoin"); manager.LoseBack1 = Obj("Lose1"); manager.LoseBack2 = Obj("Lose2");
+        manager.ShopObject = Obj("Shop");
+        page = Obj("Page"); page.transform.parent = manager.ShopObject.transform; page.SetActive(false);
+    }
+
+    /// <summary>The button that buys time in the in-level shop. Needs InLevelScene first.</summary>
+    BuyPower TimeButton()
+    {
+        var power = Add<BuyPower>("BuyTime");
+        power.ShopManager = manager.gameObject; power.ItemID = "TimeShop";
+        power.LimitNumberText = Add<GUIText>("Limit"); power.CoinNumber = manager.CoinNumber;
+        return power;
+    }
+
+    /// <summary>
+    /// The skip button with its in-level shop, in scene index 2 of the four scenes registered
+    /// here, after one frame with the given coins.
+    /// </summary>
+    GoTo_Scape SkipScene(int coins)
+    {
+        Engine.Levels.AddRange(new[] { "Startup", "Menu", "Level2", "Level3" });
+        data = Progress();
+        data.initialize();
+        Application.LoadLevel(2);
+        Engine.RunFrames(1);
+        InLevelScene();
+        var skip = Obj("Skip", typeof(GUITexture)).AddComponent<GoTo_Scape>();
+        skip.ShopManager = manager.gameObject; skip.ShopObject = manager.ShopObject;
+        data.Coins = coins;
+        Engine.RunFrames(1);
+        return skip;
+    }
+
     [Fact]
     public void ShopBuysPowerItemsUpToTheLimitAndUpgradesOnce()
     {
@@ -92,6 +135,7 @@
         Tap(buy);
         Assert.True(shop.OutOffCoin.GetComponent<Renderer>().enabled);
         Assert.Equal(Color.red, shop.PowerNumber.color);
+        Assert.Equal(60, data.getItem("ShieldShop"));
         Assert.Equal(19000, data.Coins);
 
         // Type 2 switches to the upgrade list, which starts at Powerpuff for 3000. Buying it takes
@@ -114,6 +158,7 @@
         Engine.RunSeconds(1.5f);
         Assert.False(shop.NoMoneyWindow.GetComponent<Renderer>().enabled);
         Assert.Equal(0, data.getItem("HeartShop"));
+        Assert.Equal(100, data.Coins);
         NoErrors();
     }
 
@@ -160,14 +205,8 @@
     {
         data = Progress();
         data.Coins = 6000;
-        var manager = Obj("ShopManager").AddComponent<GoToShopManager>();
-        manager.CoinNumber = Add<GUIText>("CoinNumber");
-        manager.NoCoin = Obj("NoCoin"); manager.LoseBack1 = Obj("Lose1"); manager.LoseBack2 = Obj("Lose2");
-        manager.ShopObject = Obj("Shop");
-        var page = Obj("Page"); page.transform.parent = manager.ShopObject.transform; page.SetActive(false);
-        var power = Add<BuyPower>("BuyTime");
-        power.ShopManager = manager.gameObject; power.ItemID = "TimeShop";
-        power.LimitNumberText = Add<GUIText>("Limit"); power.CoinNumber = manager.CoinNumber;
+        InLevelScene();
+        var power = TimeButton();
         Engine.RunFrames(1);
         // Each time buy gives 15 for 5000 coins. From 6000 the first buy leaves 1000 and shows
         // 15/60.
@@ -181,54 +220,74 @@
         Tap(power, "OnMouseUp");
         Assert.True(page.activeSelf);
         Assert.False(manager.LoseBack1.activeSelf);
+        Assert.False(manager.LoseBack2.activeSelf);
         Assert.True(manager.NoCoin.activeSelf);
+        // The refused buy takes no coins and leaves the time already bought as it was.
+        Assert.Equal(15, data.TimeShop);
+        Assert.Equal(1000, data.Coins);
+        Assert.Equal("15/60", power.LimitNumberText.text);
         Engine.RunFrames(45);
         Assert.False(manager.NoCoin.activeSelf);
-
+        NoErrors();
+    }
+
+    [Fact]
+    public void InLevelCoinPackIsRequestedAndGivesNothingUnpaid()
+    {
+        data = Progress();
+        data.Coins = 6000;
+        InLevelScene();
+        var power = TimeButton();
         var gotoShop = Add<GOTo_Shop>("Pack3");
         gotoShop.ShopManager = manager.gameObject; gotoShop.ShopType = 3;
-        var ign = Add<IGNShopBtn>("IGNShop");
-        ign.ShopObject = manager.ShopObject; ign.LoseBack1 = manager.LoseBack1; ign.LoseBack2 = manager.LoseBack2; ign.NoCoin = manager.NoCoin;
-        Engine.RunFrames(1);
-        // Shop type 3 asks the store for coin pack 3. The pack is not paid, so the coin text stays
-        // at 1000.
+        Engine.RunFrames(1);
+        // One time buy brings the coins and their text from 6000 to 1000.
+        Tap(power, "OnMouseUp");
+        Assert.Equal("1000", manager.CoinNumber.text);
+        // Shop type 3 asks the store for coin pack 3. The pack is not paid, so the coins and their
+        // text stay at 1000.
         Tap(gotoShop, "OnMouseUp");
         Assert.Equal("coin_pack_3", StoreInventory.Requests.Last());
         Assert.Equal("1000", manager.CoinNumber.text);
-        page.SetActive(false);
+        Assert.Equal(1000, data.Coins);
+        NoErrors();
+    }
+
+    [Fact]
+    public void InLevelShopButtonOpensTheShopPage()
+    {
+        data = Progress();
+        InLevelScene();
+        var ign = Add<IGNShopBtn>("IGNShop");
+        ign.ShopObject = manager.ShopObject; ign.LoseBack1 = manager.LoseBack1; ign.LoseBack2 = manager.LoseBack2; ign.NoCoin = manager.NoCoin;
+        Engine.RunFrames(1);
+        Assert.False(page.activeSelf);
         Tap(ign, "OnMouseUp");
         Assert.True(page.activeSelf);
         NoErrors();
     }
 
     [Fact]
-    public void SkippingALevelCostsFiveThousandCoinsElseOpensTheShop()
-    {
-        Engine.Levels.AddRange(new[] { "Startup", "Menu", "Level2", "Level3" });
-        data = Progress();
-        data.initialize();
-        // The skip button is tested in scene index 2 of the four scenes registered above.
-        Application.LoadLevel(2);
-        Engine.RunFrames(1);
-        var manager = Obj("ShopManager").AddComponent<GoToShopManager>();
-        manager.CoinNumber = Add<GUIText>("CoinNumber");
-        manager.NoCoin = Obj("NoCoin"); manager.LoseBack1 = Obj("Lose1"); manager.LoseBack2 = Obj("Lose2");
-        manager.ShopObject = Obj("Shop");
-        var page = Obj("Page"); page.transform.parent = manager.ShopObject.transform; page.SetActive(false);
-        var skip = Obj("Skip", typeof(GUITexture)).AddComponent<GoTo_Scape>();
-        skip.ShopManager = manager.gameObject; skip.ShopObject = manager.ShopObject;
+    public void SkippingALevelWithTooFewCoinsOnlyOpensTheShop()
+    {
         // 4999 coins is one below the 5000 price. The button is still shown, but a tap opens the
-        // shop and the level stays at 2.
-        data.Coins = 4999;
-        Engine.RunFrames(1);
+        // shop, the level stays at 2, and neither the coins nor LevelCount change.
+        var skip = SkipScene(4999);
+        var levelCount = data.LevelCount;
         Assert.True(skip.GetComponent<GUITexture>().enabled);
         Tap(skip, "OnMouseUp");
         Assert.True(page.activeSelf);
         Assert.Equal(2, Application.loadedLevel);
-
+        Assert.Equal(4999, data.Coins);
+        Assert.Equal(levelCount, data.LevelCount);
+    }
+
+    [Fact]
+    public void SkippingALevelCostsFiveThousandCoins()
+    {
         // With 5500 coins the skip takes 5000 and leaves 500. It loads level 3, stores score 1000
         // and one star for level 2, raises LevelCount to 3, and restores a time scale of 1.
-        data.Coins = 5500;
+        var skip = SkipScene(5500);
         Time.timeScale = 0.5f;
         Tap(skip, "OnMouseUp");
         Assert.Equal(3, Application.loadedLevel);
